The promo window's countdown looks the same with two days left as with twenty seconds left: only the digits change, so a player can easily miss that an offer is about to end. We want the remaining time to stand out in a warning colour when little time is left, and to pulse in the very last stretch. The colour, both time limits and the pulse speed should be adjustable in the inspector, and each stage should be possible to turn off. Outside those stages, and when the view is set up again, the text keeps its usual colour.

The view resolves its countdown label in Awake, gives it an initial text in Setup, and then asks the countdown delegate for the remaining time in Update. Everything it does with that value concerns the label's text. Nothing touches the label's colour, so whatever the prefab defines is what the player sees from the first frame to the last. The information that time is short reaches this class every frame and is used only for digits.

The need is therefore purely presentational, and this view is the right place for it. The delegate returns a TimeSpan, so the view already knows how close the end is and needs nothing new from its callers. I want to keep the signature of Setup as it is: how a countdown looks is a decision for whoever styles the window, not for the code that opens it. That points to serialized fields with sensible defaults rather than extra parameters.

I settle on two stages. At 600 seconds or less the label takes a steady warning colour, and at 60 seconds or less it pulses between that colour and its own. A single stage would either start too late to be useful or pulse for ten minutes, which is tiresome to look at. The limits are plain float seconds because Unity does not serialize a TimeSpan in the inspector. An existing prefab has no stored values for these fields, so it picks up the defaults from the initialisers and shows the warning without being reopened.

The label's own colour has to be remembered before anything overwrites it, because both the pulse and the return to normal depend on it. Awake is the natural moment, directly after the label is looked up. Hard-coding white as the normal colour would be shorter, but it would silently restyle any prefab that uses something else. Reading the colour in Setup would be worse: a second Setup during the warning would store the warning tint as the normal one.

Setup has to put the remembered colour back. While a delegate is set, Update corrects the colour on the next frame anyway, but Update does nothing at all when the delegate is null. Suppose the view first shows an offer in its last minutes and is then set up with a null delegate: the new offer's duration would stay in the warning colour for good. Resetting next to the initial text closes that case.

In Update I pick the colour straight after the delegate is called, ahead of the choice between showing and clearing the text. That way one call covers running and expired offers alike. An expired offer has its text cleared, so its colour is not visible, but returning to the normal one means the label is never left half way through a pulse. Assigning the colour each frame is cheap, since the UI text component ignores a value equal to its current one.

Take a remaining time of 00:05:00. Today the label shows it in the prefab colour. With the new rule 300 seconds is above the pulse limit of 60 but within the warning limit of 600, so the label gets the steady warning colour. With two days left, 172800 seconds is above both limits and the prefab colour stays, exactly as now.

Now take 00:00:30. Today it is again the prefab colour. With the new rule the pulse applies, and the blend comes from the unscaled time multiplied by the rate and by two, bounced between 0 and 1. At the default rate of 1, an unscaled time of 12 seconds gives a blend of 0 and the full warning colour, 12.25 gives 0.5 and a colour half way between the two, and 12.5 gives 1 and the label's own colour. One full pulse takes one second.

I use unscaled time on purpose. A promo window may well open while the game has its time scale at zero, and a pulse tied to scaled time would freeze there. Deriving the pulse from the remaining time itself is tempting, because it would need no clock, but the delegate may report whole seconds only, and then the colour would sit still or jump. The price is that the pulse can begin at any point of its cycle, so there may be a small step in colour when the last minute starts. I accept that.

The settings need to behave at their extremes. Zero for either limit turns that stage off, because a positive remaining time can never be less than or equal to zero. A rate of zero gives a blend of 0 and so a steady warning colour, and expressing the speed as a rate rather than a period avoids dividing by zero. The pulse is checked before the steady stage, so a pulse limit larger than the warning limit simply means the pulse takes over the whole stretch. Each limit is inclusive.

Two things are worth checking outside this class. If an animation on the prefab drives the countdown label's colour, the view will now compete with it every frame while a delegate is set. And if some offers last under ten minutes in total, they will be in the warning colour from the start; that is arguably right, but the limit can be lowered for such a window. The description at the top also needs a sentence about the tint, since it currently says only that the time is rewritten.

A test should feed the view a delegate with fixed values and look at the label's colour after an update. The values that matter are just above and exactly at 600 seconds, exactly at 60 with the rate set to zero so that the result does not depend on the clock, and zero for the expired case. It should also check that setting up again with a null delegate after a warning restores the prefab colour, and that a limit of zero leaves its stage out.

@@ -2,7 +2,10 @@
  * Displays a promotional offer in three stages. Awake looks up the text fields, reward panels and
  * buy button by name in the generic view. Setup fills them from a PromoPurchases entry, the
  * prices, the coin and bucks amounts and a countdown delegate. Update then rewrites the remaining
- * time each frame from that delegate. Setup must run after Awake, since it writes into the fields
+ * time each frame from that delegate, and tints it when the offer is about to run out: first a
+ * steady warning colour, then a pulse between that colour and the text's own one. The colour, the
+ * time limits and the pulse rate are set in the inspector.
+ * Setup must run after Awake, since it writes into the fields
  * Awake resolves.
  */
 using System;
@@ -22,6 +25,26 @@
         private GameObject bucksObj, coinsObj, coinsAndBucksObj;
 
         private TimerUpdate_delegate timeUpdateFunc;
+
+        // The colour the countdown text has in the prefab, used outside the warning stages.
+        private Color timeLeftColor;
+
+        [Header("Countdown warning")]
+        [Tooltip("Colour of the remaining time when the offer is about to run out.")]
+        [SerializeField]
+        private Color urgentColor = new Color(0.9f, 0.2f, 0.15f);
+
+        [Tooltip("Seconds left at which the remaining time takes the warning colour. 0 turns this stage off.")]
+        [SerializeField]
+        private float urgentSeconds = 600f;
+
+        [Tooltip("Seconds left at which the remaining time starts to pulse. 0 turns this stage off.")]
+        [SerializeField]
+        private float pulseSeconds = 60f;
+
+        [Tooltip("Full pulses per second. 0 keeps the warning colour steady.")]
+        [SerializeField]
+        private float pulseRate = 1f;
 
         /// <summary>
         /// Returns a new Promo instance on each access.
@@ -51,6 +74,9 @@
             coinsAndBucksObj = genView.GetTransform("coinsAndBucks").gameObject;
 
             timeLeft = genView.GetComponent<Text>("timeleft");
+
+            // Read once, before Update can tint the text.
+            timeLeftColor = timeLeft.color;
 
             oldPrice = genView.GetComponent<Text>("oldprice");
             newPrice = genView.GetComponent<Text>("newprice");
@@ -93,6 +119,10 @@
             // once a delegate is set.
             timeLeft.text = setupInfo.duration.ToString();
 
+            // A previous offer may have left the warning colour behind, and Update does not touch
+            // the text when there is no delegate.
+            timeLeft.color = timeLeftColor;
+
             // Prices are printed after a dollar sign using decimal's default formatting, so 4.99
             // shows as $4.99.
             oldPrice.text = "$" + oldPrice_.ToString();
@@ -107,6 +137,9 @@
             {
                 var timeleft = timeUpdateFunc();
 
+                // Set for expired offers too, so the text never stays half way through a pulse.
+                timeLeft.color = GetCountdownColor(timeleft);
+
                 // A zero or negative remaining time clears the text instead of showing a
                 // countdown.
                 if (timeleft > TimeSpan.Zero)
@@ -119,5 +152,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the colour of the countdown text for the given remaining time.
+        /// </summary>
+        private Color GetCountdownColor(TimeSpan remaining)
+        {
+            var seconds = remaining.TotalSeconds;
+
+            if (seconds <= 0)
+            {
+                return timeLeftColor;
+            }
+
+            // Checked before the steady stage, since the pulse normally lies inside it.
+            if (seconds <= pulseSeconds)
+            {
+                // PingPong needs 2 units to go from 0 to 1 and back, hence the factor. Unscaled
+                // time keeps the pulse running while the game is paused.
+                var blend = Mathf.PingPong(Time.unscaledTime * pulseRate * 2f, 1f);
+
+                return Color.Lerp(urgentColor, timeLeftColor, blend);
+            }
+
+            if (seconds <= urgentSeconds)
+            {
+                return urgentColor;
+            }
+
+            return timeLeftColor;
+        }
     }
 }
